In hub mode, a PC with several Ethernet adapters finds the device by trying each adapter in turn. Every failing adapter costs a full receive timeout. The class already notes which adapter got the reply, but nothing ever reads that note. So whenever the socket has to be reopened after a failure, the search starts over from the first adapter and waits out the same dead adapters again.

Reconnecting should try the adapter that last worked first, while it is still present. Only if it fails should the others be tried in their usual order. Clear should still make the class forget it.

Today, whenever `WritePortData` has no socket in `EthernetViaHub` mode, it walks `this.listOfLocalIP` in enumeration order. For each adapter it calls `OpenConnection(ip.ToString())`, sends, and waits in `ReadPortData`. If the send or the receive throws, it calls `CloseConnection` and moves to the next adapter. When an adapter gets a reply, its address goes into `connectedIPAdress` and the loop breaks. `TryReconnectDevice` has the same kind of loop over a fresh `GetEthernetIPv4()` list, but it only opens sockets and does not exchange data.

The weak spot is that `connectedIPAdress` is write-only. Only `Clear` touches it after it is set, and only to null it. Meanwhile any exception on an existing socket runs the outer catch in `WritePortData`, which calls `CloseConnection` and nulls `_socket`. The next call then goes back into the hub loop and starts from the first adapter, as if nothing had been learned.

Each adapter that cannot reach the device makes `ReadPortData` wait for the socket's receive timeout before the loop moves on. So on a machine where the device sits behind the second or third adapter, every reconnect pays one full timeout per adapter ahead of it.

Here is an example. Suppose the adapters enumerate as 192.168.1.10 and then 10.0.0.5, and the device answers only through 10.0.0.5. The first exchange binds 192.168.1.10, times out, closes the socket, then binds 10.0.0.5, gets the reply, and sets `connectedIPAdress` to "10.0.0.5". Later a single failed exchange closes the socket. Under the present lines, the next `WritePortData` again binds 192.168.1.10 first and waits out the timeout before reaching 10.0.0.5. Under the new lines, it binds 10.0.0.5 first and gets the reply at once. 192.168.1.10 is tried only if 10.0.0.5 fails too.

My plan is a small private helper that takes the adapter list and returns a new list. When `connectedIPAdress` is set and matches one of the entries, that entry moves to the front. The rest keep their relative order. If the list is null, the helper returns an empty list. If nothing matches, or no adapter is remembered, the order stays as it was.

The match compares `IPAddress.ToString()` with the stored string. That is correct because the stored value was itself produced by `ip.ToString()` on an element of the same kind of list. `System.Linq` is already imported, so `FirstOrDefault` needs no new import.

Both loops should go through the helper. In `WritePortData` I wrap `this.listOfLocalIP`. In `TryReconnectDevice` I wrap the fresh `GetEthernetIPv4()` result.

Working on a copy has a side benefit. `OpenConnection` reassigns `this.listOfLocalIP` on every call. Today the foreach still enumerates the old list object, so that reassignment is harmless. With a separate ordered copy it is plainly harmless.

`TryReconnectDevice` does not exchange data, so it has no evidence that an adapter reaches the device. It should read the preference but never set it. Only the reply path in `WritePortData` keeps recording it.

I considered alternatives. One is to keep the socket open across failures instead of closing it. That would change the documented contract: every send or receive failure closes the socket and clears the pinned device address. Another is to reorder `listOfLocalIP` in place. But `OpenConnection` and `Initialize` overwrite that field from a fresh enumeration, so an in-place reorder would be lost on the next open. A third is to skip the loop and reopen only the remembered adapter. That would strand the class if the device moves to another segment, whereas falling through to the rest of the list keeps today's recovery path.

On edge cases: if the remembered adapter is gone, or no longer qualifies because it is down or not Ethernet, it is not in the list and the plain enumeration order is used. If every adapter fails, `retData` stays null as before and the preference is kept. That seems right, since the device most likely comes back on the same segment. A reply through a different adapter overwrites the preference, as the assignment already does. `Clear` keeps resetting it, which restores pure enumeration order; its doc comment should say so. `CloseConnection` does not touch the preference, and that is intended: it runs after every failure, and clearing there would defeat the feature.

Outside these loops, nothing changes. `EthernetDirect` mode never sets `connectedIPAdress`, so it behaves exactly as now. The result values, the exceptions that propagate and the exception texts all stay the same. The only difference a caller sees is which adapter is bound first on a reconnect in hub mode, and therefore how long a reconnect takes.

Besides the code, several comments need updating: the header comment, the field doc, the comment above the loop in `TryReconnectDevice`, the comment above the `WritePortData` loop, and the comment next to the assignment of `connectedIPAdress`. After the change, "Clear resets it" is no longer the whole story.

Tests should pin down the helper's ordering. An empty or null list gives an empty list. With no remembered adapter, the input order comes back unchanged. A remembered address in the middle moves to the front while the others keep their order. A remembered address absent from the list leaves the order alone. Calling `Clear` restores plain order. The helper must also return a new list, so callers never mutate the input.

@@ -5,7 +5,8 @@
  * it is null, sends the request and hands off to ReadPortData. ReadPortData skips datagrams from
  * the host's own addresses and accepts replies only from the first device that answered.
  * CloseConnection nulls the socket and clears that pinned address, so the next WritePortData call
- * opens a fresh socket.
+ * opens a fresh socket. In hub mode the local adapter that last got a reply is remembered and tried
+ * first whenever a socket has to be opened again; Clear forgets it.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,9 @@
         private List<IPAddress> listOfLocalIP = new List<IPAddress>();
 
         /// <summary>
-        /// The connected ipadress
+        /// Local adapter address that last got a reply in hub mode. WritePortData and
+        /// TryReconnectDevice try this adapter first when they open a new socket; Clear resets it,
+        /// CloseConnection leaves it, so a reconnect after a failure goes back to it first.
         /// </summary>
         private string connectedIPAdress;
 
@@ -308,10 +311,12 @@
                     }
                     else if (this.communicationType == CommunicationType.EthernetViaHub)
                     {
-                        // In hub mode each local adapter is tried in turn. A bind failure is
+                        // In hub mode each local adapter is tried in turn, starting with the one
+                        // that last got a reply when it is still present. A bind failure is
                         // swallowed and the next adapter is tried, and the first adapter that
-                        // opens is kept.
-                        var ipLists = this.GetEthernetIPv4();
+                        // opens is kept. Opening alone proves no reply, so the preference is only
+                        // read here, never set.
+                        var ipLists = this.OrderAdaptersByPreference(this.GetEthernetIPv4());
                         foreach (var ip in ipLists)
                         {
                             try
@@ -373,7 +378,10 @@
                             // An exception from OpenConnection itself is not caught inside this
                             // loop; it goes to the outer handler, which closes the socket and
                             // rethrows.
-                            foreach (var ip in this.listOfLocalIP)
+                            // The adapter that last got a reply is tried first, so a reconnect
+                            // after a failure does not wait out the timeout on adapters ahead of
+                            // it; the others follow in enumeration order.
+                            foreach (var ip in this.OrderAdaptersByPreference(this.listOfLocalIP))
                             {
                                 // If the send or receive fails on one adapter, the error is
                                 // swallowed, the socket is closed and the next adapter is opened.
@@ -383,7 +391,8 @@
                                     {
                                         this._socket.SendTo(data, this.broadcastEndPoint);
                                         retData = this.ReadPortData();
-                                        // Records the adapter that got a reply; Clear resets it.
+                                        // Records the adapter that got a reply so the next
+                                        // reconnect tries it first; Clear resets it.
                                         this.connectedIPAdress = ip.ToString();
                                         break;
                                     }
@@ -418,9 +427,47 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the adapter that last got a reply, so the next hub-mode connection tries the
+        /// local adapters in plain enumeration order again.
+        /// </summary>
         public void Clear()
         {
             this.connectedIPAdress = null;
+        }
+
+        /// <summary>
+        /// Orders the local adapters so that the one which last got a reply is tried first.
+        /// </summary>
+        /// <param name="adapters">The local adapter addresses, in enumeration order.</param>
+        /// <returns>
+        /// A new list with the remembered adapter moved to the front when it is still present;
+        /// otherwise the adapters in their given order.
+        /// </returns>
+        private List<IPAddress> OrderAdaptersByPreference(List<IPAddress> adapters)
+        {
+            var ordered = new List<IPAddress>();
+            if (adapters == null)
+            {
+                return ordered;
+            }
+
+            ordered.AddRange(adapters);
+            if (string.IsNullOrEmpty(this.connectedIPAdress))
+            {
+                return ordered;
+            }
+
+            // An adapter that went down or lost its address is simply not found, and the plain
+            // order is kept.
+            var preferred = ordered.FirstOrDefault(ip => ip.ToString().Equals(this.connectedIPAdress));
+            if (preferred != null)
+            {
+                ordered.Remove(preferred);
+                ordered.Insert(0, preferred);
+            }
+
+            return ordered;
         }
 
         /// <summary>
